Manprog_out mixes two kinds of data: columns read from the database, and response fields that the controllers fill in themselves. The three error strings and the altri dictionary belong to the second kind, but EF Core still treats them as columns. altri is a Dictionary<string, string>, which EF Core cannot map at all, so the model fails once this type is registered. Any query that does not return err_title, err_detail and err_status_code also fails. Only the real query columns should be mapped. The response fields should stay as they are for the controllers.

The class is a [Keyless] entity. EF Core only ever reads these rows, from a query or raw SQL, and hands them back. Every public property with a getter and setter counts as mapped by convention. When a row is read, EF Core expects a matching column in the result set for each one. Most properties here carry a database prefix (ct, im, tc, pi) or are plain contact and cost fields, so they clearly come from the query.

Two groups do not fit that. The first is err_title, err_detail and err_status_code. From what I know of the controllers, these are written by hand: err_status_code gets "200", err_title gets a message about not being able to take the job in charge, and err_detail gets the string form of an object. They are response data that the API fills in, not data from a table. The second is altri, a Dictionary<string, string> that the output builder assigns from a dictionary it builds itself, next to copying the real columns over from another object.

altri is the clear defect. Its doc comment already says EF Core has no built-in column mapping for a Dictionary and that the property must be converted or ignored if the type is mapped. Nothing in the class does either. When the type is part of a DbContext model, convention sees a property whose type is neither a scalar EF Core can store nor a valid navigation. Model building then throws on first use of the context, not just on queries of this type. The comment describes the gap but nothing closes it.

The error fields fail in a quieter way. They are plain nullable strings, so EF Core maps them without complaint at model time. But any FromSql-style query that returns rows as Manprog_out must then produce columns called err_title, err_detail and err_status_code. The query these rows come from almost certainly does not return error text, because the controllers set it afterwards. Such a query stops with a missing-column error instead of leaving the three fields null. The only workaround would be for every SQL statement to select dummy NULL columns under those names, which is fragile and spreads knowledge of the response shape into the SQL.

The fix is to mark all four properties [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column], so no new using is needed. The code itself suggests two other routes. A value converter would serialize altri into a text column, but that invents a column that does not exist and, on a read-only keyless type, would only move the missing-column failure somewhere else. Ignoring the properties in the DbContext with the fluent API would work too, but this file keeps its mapping in attributes ([Keyless], [Column(TypeName = ...)]). Keeping the exclusion next to the property makes it visible to anyone adding more response fields later.

What callers see does not change. The properties keep their names, types and setters, so every assignment in the controllers still compiles. o.altri = d and output.err_detail = app.ToString() still store exactly what they store today. The only difference is inside EF Core: the model builds, and a query no longer needs those four columns to exist. After materialization the four fields start as null, which is what they hold today whenever a query does supply null columns for them.

Two examples. Take a raw SQL query that selects the ct-, im-, tc- and pi- columns, the contacts and the six costs, but nothing named err_*. Today it never gets as far as reading the rows: the model fails over altri, and even with that out of the way, the missing err_title column aborts the read. With the new lines the same query yields rows with err_title, err_detail, err_status_code and altri all null. The controller can then set err_status_code to "200" and a title as it does now. In the second example the controller builds a Manprog_out by hand and sets altri to a dictionary with two entries. Nothing differs here before or after, because [NotMapped] only affects EF Core's model and not ordinary object use, so the serialized response still carries the same dictionary.

One edge case needs checking. If some stored procedure really does return an err_status_code column, say to report a failure from the database side, EF Core will now skip it and the property will stay null after the read. I think this is unlikely, since the controllers always fill these fields themselves, but the SQL behind the queries should probably be checked for those column names. The other properties whose origin is not obvious, such as indirizzo_stampa, impianto_list and riferimento_impianto, I leave mapped, because nothing here shows they are filled outside the query.

Several comments need to agree with the new lines. The file header says the type holds three error strings and extras in altri and that EF Core can query the rows. It should now also say that those four are filled by code and not read from the database. The altri doc comment currently states a condition ("must be converted or ignored"). It should now state the fact that altri is ignored by EF Core. The err doc comment keeps its point about status codes travelling as text and gains a note that none of the error fields is a database column.

A test should build a model with Manprog_out registered as a keyless entity and check that it builds. It should also check that the entity type's properties do not include altri or any err_* name, while ctdatpro and the decimal cost fields stay mapped with their decimal(18, 4) type. A second test can run a query on a relational test provider that selects only real columns and check that it reads rows with the four response fields null.

@@ -2,6 +2,9 @@
  * Describes a keyless row that holds ct-, im-, tc- and pi-prefixed columns alongside contact
  * fields, six cost amounts, free-form extras in altri and three error strings. Because it is
  * [Keyless], EF Core can query these rows but never tracks or saves them.
+ * The three error strings and altri are response fields filled in by code after the row is
+ * read, not database columns, so they are [NotMapped]: a query does not have to return them,
+ * and they start out null on every materialized row.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -53,10 +56,14 @@
         public DateTime? pidatman { get; set; }
         /// <summary>
         /// The error fields are all strings, err_status_code included, so a status code travels as
-        /// text.
+        /// text. They are set by the caller when building the response and are not columns of any
+        /// query, so EF Core ignores them and never expects them in a result set.
         /// </summary>
+        [NotMapped]
         public string? err_title { get; set; }
+        [NotMapped]
         public string? err_detail { get; set; }
+        [NotMapped]
         public string? err_status_code { get; set; }
 
         public string?  telefono1 { get; set; }
@@ -80,9 +87,10 @@
         public decimal? costo_festivo { get; set; }
 
         /// <summary>
-        /// EF Core has no built-in column mapping for a Dictionary, so if this type is mapped,
-        /// altri must be converted or ignored.
+        /// EF Core has no built-in column mapping for a Dictionary, so altri is ignored by EF Core:
+        /// it is never read from the database and is filled in by the caller when needed.
         /// </summary>
+        [NotMapped]
         public Dictionary<string, string>? altri { get; set; }
         public string? imazirif { get; set; }
         public string? imzonman { get; set; }
